In the service provider payment dialog, the save logic nests the successful outcome inside a condition and leaves the failed reply to a trailing else. Make the handling of the server's answer read straight through, with failure dealt with first, so later changes are easier to follow. Messages and closing behaviour must stay the same.

After the post returns, the code compares result.Status with "success". On a match it shows the Lang.SaveSuccess text and sets win.DialogResult to true. The else branch shows Lang.SaveFailed followed by result.Message. The main path therefore sits one level deeper than it needs to, with its two-line comment on DialogResult, and the branch that ends the attempt comes last, separated from the condition that explains it. Nothing is wrong in behaviour; the awkwardness is purely in reading and extending it.

I want to turn the condition round: anything other than "success" shows the failure text and returns, and the success steps follow unindented. Moving each branch into its own helper would also flatten this, but each holds only one or two statements, so helpers would scatter a short sequence rather than simplify it. I keep everything inside the existing try, because an exception raised while showing the success text or setting DialogResult reaches the catch today and should still do so.

The negation has to be exact. With Status "success", the present lines show the success text and set DialogResult; the new lines skip the failure block and do the same two things in the same order. With Status "error" and Message "duplicate", both show the failure text with "duplicate" attached directly and leave DialogResult alone. A null Status is unequal to "success", so it counts as failure before and after. The return matters: without it, a failed reply would fall through and close the dialog as saved.

Callers create the dialog and fill in ServiceProviderId and BeforeAmount, and neither is touched. A test should pin down that only the exact "success" status sets DialogResult, and that another status or a null one leaves it unset. Since the code calls MessageBox.Show directly, that is probably easiest to check by hand with one accepted and one rejected payment.

@@ -118,19 +118,18 @@
                 // The int? value of the result is not read; only Status and Message decide what
                 // happens next.
                 var result = DataRequest.Post<int?>("/serviceProvider/transaction/add", JsonConvert.SerializeObject(data), 300000);
-                if (result.Status == "success")
-                {
-                    MessageBox.Show(Language.Get("Lang.SaveSuccess"));
-                    // Setting DialogResult on a window shown with ShowDialog closes it and makes
-                    // ShowDialog return true, which tells the caller to reload.
-                    win.DialogResult = true;
-                }
-                else
+                // Any status other than success ends the attempt here and keeps the dialog open.
+                if (result.Status != "success")
                 {
                     // The server's message is appended directly after the localized text, with no
                     // separator.
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
+                    return;
                 }
+                MessageBox.Show(Language.Get("Lang.SaveSuccess"));
+                // Setting DialogResult on a window shown with ShowDialog closes it and makes
+                // ShowDialog return true, which tells the caller to reload.
+                win.DialogResult = true;
             }
             catch (Exception ex)
             {
